The pipe size, MCA limit and SN AHU model lists always come up on whatever entry the binding picks, so a screen that reopens a saved unit cannot ask for the saved choice to be shown. An AHU model discontinued since the project was saved is missing from its list altogether.

Let callers optionally pass the saved value when filling these three lists. Its entry should come up selected, whichever decimal separator it was saved with, and a discontinued AHU model should still be offered when it is the saved one. If the value is not in the list, show nothing selected. Calls without a saved value must behave as today.

Three methods here fill a combo box from the catalogue: Make_CombBox_PPSize, Make_CombBox_MCALimit and Make_SN_IndoorModel_AHU_Comb. Each runs its query, assigns DataSource, sets ValueMember and DisplayMember, and returns either the row count or the table. None of them takes any notion of a current choice, so after the call the control shows what Windows Forms selects on binding, which is the first row of the table.

That is fine for a new unit and awkward for a saved one. A form that reopens a unit has to set the selection itself afterwards, and the obvious way, assigning SelectedValue, is touchy: the comparison does not treat a comma and a point as the same decimal separator, so a saved text "9,52" does not match a text "9.52" read from the database. Since project data is usually handled as text here, I expect each form would need its own conversion. The methods that build the list know its value column, so the choice belongs with them.

The AHU list has a second gap that no caller can repair. Its query keeps only models where Discon_Flg is 0 or Null. A model that is saved in a project and later marked discontinued is simply not a row any more, so there is nothing to select and the first remaining model appears in its place. Whoever then saves the form could change the unit without meaning to.

I add an optional last parameter, ps_Selected, to all three methods. It is a string because saved values probably reach the forms as text, and because null can then mean that no choice was passed. An integer with 0 as its "none" would be wrong for the MCA list, whose value is PercialFlg, where 0 is a perfectly plausible flag that somebody may have saved.

The binding moves into one private helper, BindCombBoxList, which assigns the same three properties in the same order as the present lines. I keep that order on purpose, since handlers on the control may fire during binding and I do not want calls without a saved value to see a different sequence. When ps_Selected is null or empty the helper returns right after those assignments, so such a call ends exactly where it ends now.

With a saved value, the helper looks up the row and sets SelectedIndex. I prefer the index to SelectedValue because it removes the type question: IndexOfListValue compares the text of each ValueMember with the trimmed saved text. The bound table comes straight from the query with no view sort or filter applied, so a row's position in the table is also its position in the control.

Text alone is not enough for pipe sizes. A size may be held as a number, whose ToString follows the machine's culture, while the project may have been saved under another one. So if no row matches as text, a second pass compares the two as decimals after turning a comma into a point. Text goes first across the whole list, so that a code such as "01" finds its own entry before a numerically equal "1" could claim it. Values that do not parse as numbers never match in the second pass, which matters because a conversion that falls back to 0 would make two unrelated texts look equal.

As an example, take an MCA list with PercialFlg values 0, 1 and 2 and a unit saved with 2. Under the present lines the box shows the entry for 0 whatever was saved. With "2" passed, the first pass finds index 2 and that entry is selected. Passing "0" selects index 0 explicitly, and passing nothing leaves the entry that binding picks. For a pipe list holding "6.35" and "9.52" with "9,52" saved, the text pass finds nothing and the decimal pass gives index 1.

When the value is not in the list I set SelectedIndex to -1 instead of leaving the first entry. Falling back to the first row would look like a real saved choice and hide the mismatch. An empty box lets the caller see SelectedIndex below zero and ask the user. Only callers that pass a saved value can meet this, so code that reads SelectedValue without a check is not affected until it opts in.

One Windows Forms detail needs care. A combo box that has no binding context yet, for instance one not placed on any form, accepts a DataSource but has no Items, and setting an index there throws. The helper therefore compares the found index with cmb.Items.Count and uses -1 when the items are not there. The table and the count still come back as usual in that case.

For the AHU list I keep two statements that share the same SELECT and ORDER BY. Without a saved value the condition is the present one on Discon_Flg. With one, the condition also admits the row whose INDR_Model equals it. The extra placeholder comes after the four existing ones in the text, so its argument goes last too. The series, refrigerant, outdoor type and indoor type must still match, so a saved model that does not belong to those keys is not pulled in and the box stays empty. Other discontinued models stay out. If model 4105 is discontinued and saved, today it is absent; passed as "4105" it appears at its Select_Order position and is selected.

I considered dropping the Discon_Flg condition whenever a value is given and letting callers sort it out, but that would offer every retired model for new choices. I also considered separate methods for reopening a unit, which would duplicate the queries. An optional parameter keeps existing source calls compiling as they are, though any project that links a prebuilt assembly would have to be rebuilt; I still have to check whether one does.

The guards around the binding stay where they are. The pipe size method still binds only when both ValueMember and DisplayMember exist, and the MCA method only when ValueMember does. The lookup touches the ValueMember column only for rows that exist, so an empty table never reaches it. The AHU method binds without a guard today and continues to.

A test should place a combo box on a form and pin down these cases: no saved value gives the same rows and selection as before; a saved "0" and a saved later value each select their own entry; a comma value finds the point value; an unknown value leaves SelectedIndex at -1 while the count is unchanged. For the AHU list it should check that a discontinued model appears only when it is the saved one, and that a second discontinued model stays hidden. A combo box without a parent should fill without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NewVRF.ClsSTC_GLB;
 
@@ -34,6 +35,61 @@
             return STC_GLB.Cnvrt_Double(pd_Default, pdt.Rows[0][ps_Column].ToString());
         }
 
+        /// <summary>
+        /// Binds the list (ValueMember, DisplayMember) to the combo box. With a saved value its
+        /// entry is selected, or none when the list does not hold it; without one the selection
+        /// is left to the binding.
+        /// </summary>
+        private static void BindCombBoxList(ComboBox cmb, DataTable pdt, string ps_Selected)
+        {
+            cmb.DataSource = pdt;
+            cmb.ValueMember = "ValueMember";
+            cmb.DisplayMember = "DisplayMember";
+            if (string.IsNullOrEmpty(ps_Selected))
+            {
+                return;
+            }
+            // a combo box without a binding context has no items yet, whatever the table holds
+            int li_Index = IndexOfListValue(pdt, ps_Selected);
+            cmb.SelectedIndex = li_Index < cmb.Items.Count ? li_Index : -1;
+        }
+
+        /// <summary>
+        /// The row of the list whose ValueMember is the value: the same text first, then the same
+        /// number whichever decimal separator either is written with; -1 when there is none.
+        /// </summary>
+        private static int IndexOfListValue(DataTable pdt, string ps_Value)
+        {
+            string ls_Value = ps_Value.Trim();
+            for (int i = 0; i < pdt.Rows.Count; i++)
+            {
+                if (pdt.Rows[i]["ValueMember"].ToString().Trim() == ls_Value)
+                {
+                    return i;
+                }
+            }
+
+            decimal ld_Value;
+            if (!TryNumberOf(ls_Value, out ld_Value))
+            {
+                return -1;
+            }
+            for (int i = 0; i < pdt.Rows.Count; i++)
+            {
+                decimal ld_Row;
+                if (TryNumberOf(pdt.Rows[i]["ValueMember"].ToString(), out ld_Row) && ld_Row == ld_Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryNumberOf(string ps_Text, out decimal pd_Number)
+        {
+            return decimal.TryParse(ps_Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out pd_Number);
+        }
+
         private static bool IsBrandG()
         {
             return Utils._dtPrefernce != null && Utils._dtPrefernce.Rows.Count > 0
@@ -109,9 +165,10 @@
         /// <summary>
         /// The pipe size list of the outdoor model (ps_Para: series, outdoor model, shut-off
         /// valve kind or -1 for any) bound to the combo box (ValueMember, DisplayMember, Default);
-        /// the number of entries comes back.
-        /// </summary>
-        public int Make_CombBox_PPSize(ComboBox cmb, string[] ps_Para)
+        /// the number of entries comes back. With ps_Selected (the saved ValueMember) that entry
+        /// is selected, or none when the list does not hold it.
+        /// </summary>
+        public int Make_CombBox_PPSize(ComboBox cmb, string[] ps_Para, string ps_Selected = null)
         {
             DataTable ldt;
             if (ps_Para.Length > 2 && ps_Para[2] != "-1")
@@ -126,9 +183,7 @@
             }
             if (ldt.Columns.Contains("ValueMember") && ldt.Columns.Contains("DisplayMember"))
             {
-                cmb.DataSource = ldt;
-                cmb.ValueMember = "ValueMember";
-                cmb.DisplayMember = "DisplayMember";
+                BindCombBoxList(cmb, ldt, ps_Selected);
             }
             return ldt.Rows.Count;
         }
@@ -503,17 +558,17 @@
 
         /// <summary>
         /// The MCA limits of the outdoor model bound to the combo box (ValueMember the PercialFlg,
-        /// DisplayMember the MCA); the number of entries comes back.
-        /// </summary>
-        public int Make_CombBox_MCALimit(ComboBox cmb, int pi_OutDR_Model)
+        /// DisplayMember the MCA); the number of entries comes back. With ps_Selected (the saved
+        /// PercialFlg, "0" included) that entry is selected, or none when the list does not
+        /// hold it.
+        /// </summary>
+        public int Make_CombBox_MCALimit(ComboBox cmb, int pi_OutDR_Model, string ps_Selected = null)
         {
             DataTable ldt = selectRows("SELECT PercialFlg AS ValueMember, MCA AS DisplayMember FROM M_MCALimit WHERE OutDR_Model = ? ORDER BY PercialFlg", "M_MCALimit",
                 pi_OutDR_Model);
             if (ldt.Columns.Contains("ValueMember"))
             {
-                cmb.DataSource = ldt;
-                cmb.ValueMember = "ValueMember";
-                cmb.DisplayMember = "DisplayMember";
+                BindCombBoxList(cmb, ldt, ps_Selected);
             }
             return ldt.Rows.Count;
         }
@@ -664,20 +719,33 @@
 
         /// <summary>
         /// The SN AHU indoor models for the keys (series, refrigerant, outdoor type, indoor type),
-        /// bound to the combo box (ValueMember, DisplayMember by brand).
-        /// </summary>
-        public DataTable Make_SN_IndoorModel_AHU_Comb(ComboBox cmb, string[] ps_Para)
+        /// bound to the combo box (ValueMember, DisplayMember by brand). Discontinued models are
+        /// left out, except the saved one: with ps_Selected (the saved INDR_Model) that model is
+        /// listed even when discontinued and is selected, or none when the keys do not have it.
+        /// </summary>
+        public DataTable Make_SN_IndoorModel_AHU_Comb(ComboBox cmb, string[] ps_Para, string ps_Selected = null)
         {
             string ls_Name = IsBrandG() ? "INDR_Name_G" : "INDR_Name_F";
-            DataTable ldt = selectRows("SELECT M_Indr_Select_SN.INDR_Model AS ValueMember, M_Indoor." + ls_Name + " AS DisplayMember"
+            string ls_Series = ps_Para.Length > 0 ? ps_Para[0] : "";
+            string ls_Refg_Kind = ps_Para.Length > 1 ? ps_Para[1] : "";
+            int li_OutDR_Type = ps_Para.Length > 2 ? STC_GLB.Cnvrt_int(0, ps_Para[2]) : 0;
+            int li_INDR_Type = ps_Para.Length > 3 ? STC_GLB.Cnvrt_int(0, ps_Para[3]) : 0;
+            string ls_Select = "SELECT M_Indr_Select_SN.INDR_Model AS ValueMember, M_Indoor." + ls_Name + " AS DisplayMember"
                 + " FROM M_Indr_Select_SN INNER JOIN M_Indoor ON M_Indr_Select_SN.INDR_Model = M_Indoor.INDR_Model"
-                + " WHERE M_Indr_Select_SN.Series = ? AND M_Indr_Select_SN.Refg_Kind = ? AND M_Indr_Select_SN.OutDR_Type = ? AND M_Indr_Select_SN.INDR_Type = ?"
-                + " AND (M_Indoor.Discon_Flg = 0 Or M_Indoor.Discon_Flg Is Null) ORDER BY M_Indr_Select_SN.Select_Order", "M_Indr_Select_SN",
-                ps_Para.Length > 0 ? ps_Para[0] : "", ps_Para.Length > 1 ? ps_Para[1] : "",
-                ps_Para.Length > 2 ? STC_GLB.Cnvrt_int(0, ps_Para[2]) : 0, ps_Para.Length > 3 ? STC_GLB.Cnvrt_int(0, ps_Para[3]) : 0);
-            cmb.DataSource = ldt;
-            cmb.ValueMember = "ValueMember";
-            cmb.DisplayMember = "DisplayMember";
+                + " WHERE M_Indr_Select_SN.Series = ? AND M_Indr_Select_SN.Refg_Kind = ? AND M_Indr_Select_SN.OutDR_Type = ? AND M_Indr_Select_SN.INDR_Type = ?";
+            string ls_Order = " ORDER BY M_Indr_Select_SN.Select_Order";
+            DataTable ldt;
+            if (string.IsNullOrEmpty(ps_Selected))
+            {
+                ldt = selectRows(ls_Select + " AND (M_Indoor.Discon_Flg = 0 Or M_Indoor.Discon_Flg Is Null)" + ls_Order, "M_Indr_Select_SN",
+                    ls_Series, ls_Refg_Kind, li_OutDR_Type, li_INDR_Type);
+            }
+            else
+            {
+                ldt = selectRows(ls_Select + " AND (M_Indoor.Discon_Flg = 0 Or M_Indoor.Discon_Flg Is Null Or M_Indr_Select_SN.INDR_Model = ?)" + ls_Order, "M_Indr_Select_SN",
+                    ls_Series, ls_Refg_Kind, li_OutDR_Type, li_INDR_Type, STC_GLB.Cnvrt_int(-1, ps_Selected));
+            }
+            BindCombBoxList(cmb, ldt, ps_Selected);
             return ldt;
         }
         #endregion
